The dialog helpers in the test UI driver leak between calls and between tests. Steps that are still waiting when a test ends, because a dialog never opened or the test failed first, keep ticking and answer the next test's dialogs with the wrong buttons. A second call can also stack a timer on top of the first. A step that throws, such as one pressing a button the dialog lacks, leaves the dialog open and the test stuck. The failure should surface in the test that caused it, and leftover steps should be dropped.

Each call to OnDialogs creates a System.Windows.Forms.Timer that ticks every 200 ms. On each tick it looks through Application.OpenForms for a visible modal form it has not handled yet. It advances `next`, stops the timer once the last step has been taken, and runs the step. The timer stops only when a dialog arrives for the last step. Nothing else stops it, and no reference to it is kept anywhere.

That is fine when a test gets every dialog it expects. But the tests share one process, with its site, main arguments and XDG_CONFIG_HOME, and run one after another, which is why parallelisation is turned off. Suppose a test calls AnswerDialog("OK", "Yes") and only the first dialog opens, because the program took another path or an assertion failed first. The timer is left with `next` equal to 1 and keeps ticking. The next test that shows a modal dialog will have it answered with Press(form, "Yes"), whatever that test asked for. If that test also called AnswerDialog, two timers now race on the same dialog. The `handled` variable is local to each call, so it cannot keep them apart. Failures like that point at the wrong test.

The second weakness is inside the tick. Press calls Find(form, button).PerformClick(), and its comment says a missing button makes the click throw. That is a NullReferenceException raised inside the timer's Tick handler, which runs in the dialog's own message loop. The exception escapes into that loop and is probably not something the test can catch. Nothing closes the dialog, so the test code that opened it waits inside ShowDialog. At best a later WaitFor times out with "timed out", which says nothing about the step that really failed.

I want both fixed the same way: the helper owns at most one pending set of steps. A static field holds the timer of the last OnDialogs call that still has steps. A small StopDialogs helper stops and disposes that timer and clears the field. OnDialogs calls it first, so a new call replaces any earlier steps instead of running alongside them. Install calls it as well, so a new test never inherits steps from the last one. Install runs at the start of each test, so that is the right place to reset per-test state, next to where it sets XDG_CONFIG_HOME.

Inside the tick, reaching the last step now calls StopDialogs rather than timer.Stop(). While a timer is alive it is always the one in `pending`, because every new call and every Install dispose the older one first. StopDialogs therefore stops exactly this timer and also clears the field. It still happens before the step runs, so the documented behaviour holds: a dialog opened during a step gets the next step, and dialogs after the last step get none.

For a throwing step, the tick wraps the step in try/catch. On an exception it drops the remaining steps with StopDialogs. It records an InvalidOperationException that names the dialog's title and carries the step's exception as its inner exception. Then it sets form.DialogResult to Cancel, which ends the modal loop, so the code that opened the dialog gets control back instead of hanging. I build the message at catch time from form.Text rather than reading Answered later. A following OnDialogs resets Answered to null and would lose the title.

The recorded failure has to reach the test, and WaitFor is the natural place because tests already call it after driving a dialog. It checks for a recorded failure at the top of each pass of its loop, before the deadline assert, so a failed step wins over "timed out". It checks once more after the loop. That second check matters when the condition already holds or becomes true because the dialog was cancelled: the failure still throws instead of vanishing. The check clears the field before throwing, so the failure is reported once. The comment that the deadline is checked only while the condition fails remains true.

Install also clears the recorded failure. A failure the previous test never collected, because it never called WaitFor afterwards, should not fail an unrelated test. OnDialogs deliberately leaves the recorded failure alone. A test that answers one dialog, fails a step, and then sets up steps for a later dialog should still see the first failure at its next WaitFor.

I also considered keeping the timers in a list and stopping them all, or having each tick check whether it is still the newest. A single field is enough, because a newer call always makes older steps meaningless, and disposing the old timer is cleaner than leaving it to tick and ignore dialogs. Catching inside Press instead of the tick would only cover the missing-button case. ChooseFile and any custom step passed to OnDialogs run through the same tick, so the tick is where the guard belongs.

There is also the empty case. The old comment says at least one step is expected, and with none the first modal dialog made the tick index steps[0] and throw IndexOutOfRangeException inside the dialog loop. Now OnDialogs with no steps stops the earlier steps, resets Answered and returns without starting a timer. That gives a test a way to say "answer nothing more", and it removes a crash path. Callers passing one or more steps see the same behaviour as before, with the same button presses and the same Answered value.

Tests of the helper should cover four things. Steps left from one AnswerDialog call must not answer a dialog after a second call or after Install. A step pressing a button the dialog lacks must close the dialog and make the next WaitFor throw InvalidOperationException with the dialog's title and the NullReferenceException inside. WaitFor must throw for such a failure even when its condition is already true. And a test that gets all its dialogs must behave as today.

@@ -45,6 +45,10 @@
                 // real host names reach it.
                 WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", site.Port);
             }
+            // Dialog steps still waiting, and a step's failure nobody collected, belong to the
+            // previous test and must not reach this one.
+            StopDialogs();
+            failed = null;
             string folder = Path.IsPathRooted(program) ? program : Path.Combine(Root, program, "bin", "Debug");
             // The exe is the only argument, as argv[0].
             mono_runtime_set_main_args(1, new[] { Path.Combine(folder, exe) });
@@ -115,13 +119,49 @@
         // The title of the last dialog handled.
         public static string Answered;
 
-        // Runs each step on the next modal dialog that opens.
+        // The timer of the last OnDialogs whose steps aren't all taken yet. Left running, it
+        // would answer the dialogs of a later call or a later test.
+        private static System.Windows.Forms.Timer pending;
+
+        // What a step threw, kept for the next WaitFor to throw.
+        private static Exception failed;
+
+        // Drops the dialog steps still waiting.
+        private static void StopDialogs()
+        {
+            if (pending != null)
+            {
+                pending.Stop();
+                pending.Dispose();
+                pending = null;
+            }
+        }
+
+        // Throws what a dialog step threw since the last report, if one threw.
+        private static void ReportFailedStep()
+        {
+            if (failed != null)
+            {
+                Exception e = failed;
+                failed = null;
+                throw e;
+            }
+        }
+
+        // Runs each step on the next modal dialog that opens. The steps of an earlier call that
+        // are still waiting are dropped; with no steps, that is all it does.
         public static void OnDialogs(params Action<Form>[] steps)
         {
+            StopDialogs();
             int next = 0;
             Form handled = null;
             Answered = null;
+            if (steps.Length == 0)
+            {
+                return;
+            }
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            pending = timer;
             timer.Interval = 200;
             timer.Tick += delegate
             {
@@ -135,12 +175,24 @@
                         Answered = form.Text;
                         // next is advanced, and the timer stopped after the last step, before the
                         // step runs, so a dialog opened during a step gets the next step and later
-                        // dialogs get none. At least one step is expected.
+                        // dialogs get none.
                         if (++next == steps.Length)
                         {
-                            timer.Stop();
-                        }
-                        steps[next - 1](form);
+                            StopDialogs();
+                        }
+                        try
+                        {
+                            steps[next - 1](form);
+                        }
+                        catch (Exception e)
+                        {
+                            // Thrown out of the tick, the exception would leave the dialog open and
+                            // the test stuck in it. Instead the rest of the steps are dropped, the
+                            // dialog is cancelled and the next WaitFor throws the failure.
+                            StopDialogs();
+                            failed = new InvalidOperationException("The step for the dialog \"" + form.Text + "\" failed.", e);
+                            form.DialogResult = DialogResult.Cancel;
+                        }
                         return;
                     }
                 }
@@ -215,10 +267,14 @@
             // waiting. The deadline is checked only while the condition fails.
             while (!condition())
             {
+                // A failed dialog step is reported before the deadline, as its cause.
+                ReportFailedStep();
                 Assert.True(DateTime.Now < end, "timed out");
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            // A step may have failed although the condition holds, e.g. by its dialog's cancel.
+            ReportFailedStep();
         }
     }
 }
